The growth tests check pine trees only when a tree is grown directly. Bone meal on a pine sapling is never tested, and neither is a pine sapling refused for lack of room. A pine trunk is 7 to 10 logs tall against 4 to 6 for oak, so the room check matters more for pine.

Nothing checks that the seed passed to the growth code makes results repeatable either. Two runs with the same seed over the same world should leave identical blocks.

Both saplings should be covered on every sapling path, and seeded repeatability should be pinned down.

The sapling checks are uneven. `GrowTree_raises_a_trunk_under_leaves` is already a theory over a `pine` flag. It picks `SaplingPine`, `PineLog` and `PineNeedles` when the flag is set. The other two sapling tests are plain facts that use only oak. `BoneMeal_on_a_sapling_grows_a_tree_in_time` places `SaplingOak` on grass and repeats `BoneMeal` up to 30 times. It then expects `OakLog` at the sapling cell and dirt below. `GrowTree_needs_room_above` places `SaplingOak` with stone at y 4 and expects `GrowTree` to return false and leave two blocks in `_w`. It also expects false for an oak sapling at y 250.

A pine sapling that goes through `BoneMeal` is never checked. Neither is a pine sapling that the room check turns down. Pine is the taller tree, with a trunk of 7 to 10 per the existing assertion, so its room check is the one more likely to go wrong.

The simplest fix uses the pattern the file already has. I turn both oak-only facts into theories with the same `[InlineData(false)]` and `[InlineData(true)]` pair. I derive `sap` and `log` from the flag exactly as the trunk test does. I could write separate pine facts instead, but that would duplicate every line for one different constant, and the existing theory shows the preferred style.

In the bone meal test, the loop condition compares against `sap`, and the final check expects `log`. The grass-to-dirt assertion stays as it is, and its comment now says it holds for either kind of tree.

There are edge cases. The world around the sapling is empty apart from the grass at (0, 0, 0), so a pine up to ten logs plus needles has room. The retry cap of 30 stays; I assume pine's chance per use is probably the same as oak's.

In the room test, the stone at y 4 sits three cells above a sapling at y 1. That blocks a 4..6 oak trunk, and it blocks a 7..10 pine trunk even more surely. So `GrowTree(0, 1, 0, sap)` should return false in both cases. The comment already claims the world is left untouched, so I sharpen that into a check that the sapling itself is still at (0, 1, 0). Before this, only the count of 2 was checked, and that would still pass if the sapling had been swapped for a log. At y 250 there are only five cells below 255, which cannot hold even the shortest oak, and certainly not a pine. So both parameters expect false.

The second gap concerns the seed. Every `Growth` here is built with an int seed, as the header comment says, but nothing checks what the seed is for. I add a fact that lays the same 7×7 grass patch twice, clearing `_w` in between. Each time it runs `BoneMeal(0, 0, 0)` with seed 5, as the existing grass test does. The first result is snapshotted into a new dictionary and compared with the second.

Insertion order in a `Dictionary` is not something to rely on, so I compare both as lists ordered by key. `ValueTuple` keys compare by default, and `KeyValuePair` values compare by field equality, so `Assert.Equal` on the two lists is exact. As an example, if seed 5 puts a red flower at (2, 1, -1) and tall grass at (0, 1, 3) on the first run, the second run must put exactly those plants at exactly those cells and nothing else. Today that could differ silently, for example if the code seeded from the clock, and no test would notice. The random source is probably built from the given seed, so this should hold.

Finally, the header comment describes what the file checks. I extend it to say that tree tests cover oak and pine and that a repeated run with the same seed must reproduce the world. That keeps the summary true. No existing assertion is dropped or loosened. The oak cases still run as the `false` parameter with the same seeds and expectations as before.

@@ -1,7 +1,8 @@
 /*
  * Checks crop, sapling and grass growth driven by random ticks and by bone meal. Each Growth reads
  * and writes through the given At and Put delegates and takes an int seed. Put with id 0 deletes
- * the entry, so _w holds only non-air blocks.
+ * the entry, so _w holds only non-air blocks. Sapling tests cover both oak and pine, and a second
+ * run with the same seed over the same world must leave the same blocks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,17 +68,21 @@
         Assert.False(g.BoneMeal(0, 1, 0));
     }
 
-    [Fact]
-    public void BoneMeal_on_a_sapling_grows_a_tree_in_time()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BoneMeal_on_a_sapling_grows_a_tree_in_time(bool pine)
     {
+        byte sap = pine ? Blocks.SaplingPine : Blocks.SaplingOak;
+        byte log = pine ? Blocks.PineLog : Blocks.OakLog;
         Put(0, 0, 0, Blocks.Grass);
-        Put(0, 1, 0, Blocks.SaplingOak);
+        Put(0, 1, 0, sap);
         var g = new Growth(At, Put, 11);
         // A use may fail to grow the tree, so it repeats until the sapling changes, with a cap of
         // 30 tries.
-        for (int i = 0; i < 30 && At(0, 1, 0) == Blocks.SaplingOak; i++) Assert.True(g.BoneMeal(0, 1, 0));
-        Assert.Equal(Blocks.OakLog, At(0, 1, 0));
-        // Growing a tree turns the grass under it to dirt.
+        for (int i = 0; i < 30 && At(0, 1, 0) == sap; i++) Assert.True(g.BoneMeal(0, 1, 0));
+        Assert.Equal(log, At(0, 1, 0));
+        // Growing either kind of tree turns the grass under it to dirt.
         Assert.Equal(Blocks.Dirt, At(0, 0, 0));
     }
 
@@ -92,6 +97,23 @@
         Assert.Contains(_w.Values, plants.Contains);
         Assert.All(_w.Where(kv => kv.Key.Item2 == 1 && kv.Key != (1, 1, 1)), kv => Assert.Contains(kv.Value, plants));
         Assert.Equal(Blocks.Stone, At(1, 1, 1));
+    }
+
+    [Fact]
+    public void BoneMeal_on_grass_repeats_with_the_same_seed()
+    {
+        void Lay()
+        {
+            _w.Clear();
+            for (int x = -3; x <= 3; x++) for (int z = -3; z <= 3; z++) Put(x, 0, z, Blocks.Grass);
+        }
+        Lay();
+        Assert.True(new Growth(At, Put, 5).BoneMeal(0, 0, 0));
+        var first = new Dictionary<(int, int, int), byte>(_w);
+        // The same grass and the same seed must sprout the same plants in the same cells.
+        Lay();
+        Assert.True(new Growth(At, Put, 5).BoneMeal(0, 0, 0));
+        Assert.Equal(first.OrderBy(kv => kv.Key).ToList(), _w.OrderBy(kv => kv.Key).ToList());
     }
 
     [Theory]
@@ -115,16 +137,20 @@
         Assert.Equal(leaves, At(1, top - 1, 0));
     }
 
-    [Fact]
-    public void GrowTree_needs_room_above()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GrowTree_needs_room_above(bool pine)
     {
-        Put(0, 1, 0, Blocks.SaplingOak);
-        // Stone three cells above blocks the tree. The world is left untouched, still holding 2
-        // blocks.
+        byte sap = pine ? Blocks.SaplingPine : Blocks.SaplingOak;
+        Put(0, 1, 0, sap);
+        // Stone three cells above blocks either tree. The world is left untouched, still holding 2
+        // blocks with the sapling in place.
         Put(0, 4, 0, Blocks.Stone);
-        Assert.False(new Growth(At, Put, 9).GrowTree(0, 1, 0, Blocks.SaplingOak));
+        Assert.False(new Growth(At, Put, 9).GrowTree(0, 1, 0, sap));
         Assert.Equal(2, _w.Count);
+        Assert.Equal(sap, At(0, 1, 0));
         // A sapling at y 250 has no room to grow.
-        Assert.False(new Growth(At, Put, 9).GrowTree(0, 250, 0, Blocks.SaplingOak));
+        Assert.False(new Growth(At, Put, 9).GrowTree(0, 250, 0, sap));
     }
 }
